The importer repeats the same two XML checks in full wherever it needs them. Rejecting badly formed XML is written out separately for the metadata, the warnings and the filter. Rejecting a missing metadata element is written out separately for the states, their descriptions, the options and the flags. Any change to how these problems are reported has to be repeated in every copy, and a missed one goes unnoticed. Each check should exist in one place, with every reader relying on it. Import results, error messages and the order of checks must stay exactly as they are.

Two checks are copied around this importer. The first wraps XDocument.Parse in a try block, catches XmlException and throws through CreateTerminatingError. It appears for the metadata document, for the warnings document and in ValidateFilter. The second runs XPathSelectElement, compares the result with null and throws a missing-element error. It appears for the state element, for the description inside it, for options and for each flag.

The copies differ in very little. Among the parse blocks only the input text and the message change: two use GetInvalidXmlErrorMessage with a file name, and the filter uses ImportErrorInvalidFilterFile. Among the element lookups, the query, the element name and the element under which the missing name is reported change. Everything else is the same, down to the metadata file name in the message. That is the real cost: a reader has to compare long throw lines to find out that they say the same thing.

For parsing, I want one private method, ParseXml, that takes the text, the message for invalid XML and the path description. Passing the finished message rather than a file name matters, because the filter does not use the file-name message at all. If the method took a file name and built the message itself, the filter would either change its text or need a special case, and neither is acceptable in a refactor.

The price is that GetInvalidXmlErrorMessage now runs even when the XML is fine, since its result is an argument. Today it runs only inside the catch. It is probably plain string formatting, so I accept that. A delegate would keep it lazy, but it would make three simple calls harder to read in order to save one small string on two of them.

For elements, I want SelectRequiredElement, which returns the element or throws. All four queries end in the ns prefix followed by the element name, and the same name goes into the error. So the method takes the part of the path before that, plus the name, and builds the query itself. The prefixes are "/ns:databaseRelease/" for states, "./" for the description and "//" for options and flags. The name is then given once per lookup, so the query and the error cannot drift apart.

I should not be tempted to make those prefixes uniform. The states are matched only directly under a databaseRelease root, while options and flags are matched at any depth, with the first match winning. Tightening the latter to the root might look tidier, but it would reject metadata that is accepted today. Keeping the prefix at each call leaves that difference in plain sight.

The error also needs a parent to report against. For the description it is the state element itself; for the other three it is metaDataXml.Root. I can derive this from where the search starts: if the starting node is an XElement, that is the parent, otherwise it is the root of its document. An XDocument returns itself from its Document property, so the fallback gives exactly the root used now. This is worked out only once the element is known to be missing. The alternative, a separate parent argument, would lengthen every call with something that the first argument already tells us.

Take metadata whose root is databaseRelease but which has no options element. At present the query "//ns:options" returns null, and the error is built from the root element and the name "options". With the shared method, the prefix "//" and the name "options" give the same query, the document falls back to the same root, and GetFullLocalNameForElement receives the same two arguments. Likewise, a sourceState without a description is searched with "./ns:description" both ways, and the error is built from the sourceState element and "description".

For the parse side, take a warnings file containing only "<warnings>". XDocument.Parse throws XmlException on the unclosed element, and the importer reports the invalid-XML message for "Warnings.xml" with that exception attached. Through ParseXml the same exception is caught and passed on with the same message. A filter containing "<filter" still ends in ImportErrorInvalidFilterFile. Only XmlException is caught, as today, so any other exception from parsing keeps passing through unchanged.

I keep ValidateFilter as a one-line method rather than folding it into its caller. It discards the parsed document on purpose, and its name explains why; a bare ParseXml call with an ignored result would look like a mistake. The search for warning elements stays out of this as well, because it selects a collection in which finding nothing is not an error. Making it use the required-element check would turn a valid, empty warnings file into a failure.

Nothing outside the class should need to follow. The container registers DatabaseReleaseImporter as IDatabaseReleaseImporter, and everything I touch is private, so both the registration and the interface are unaffected. Each check also stays where it is in its method: the state's description is still looked up before its timestamp is read, and a missing flag still fails before its value is parsed.

Tests should pin down the messages, since those are what a refactor like this can silently alter. I would cover malformed text for each of the three files, asserting the specific message and that the inner exception is an XmlException. Then I would cover a missing sourceState, a missing description under targetState, missing options and one missing flag, asserting the reported element each time. The description case matters most, because it is the only one that starts from an element rather than the document. A release with options nested below another element is also worth a case, to hold the any-depth search in place.

@@ -104,13 +104,22 @@
             }
 
             var metaDataXml = ReadTextFile(metaDataPath, originalPathDescription);
+            return ParseXml(metaDataXml, ImportErrorMessages.GetInvalidXmlErrorMessage("ZalriLioUpdateMetadata.xml"), originalPathDescription);
+        }
+
+        /// <summary>
+        /// Only badly formed XML is turned into a terminating error, with invalidXmlMessage as its
+        /// message; any other exception passes through unchanged.
+        /// </summary>
+        private XDocument ParseXml(string xml, string invalidXmlMessage, string originalPathDescription)
+        {
             try
             {
-                return XDocument.Parse(metaDataXml);
+                return XDocument.Parse(xml);
             }
             catch (XmlException e)
             {
-                throw CreateTerminatingError(e, ImportErrorMessages.GetInvalidXmlErrorMessage("ZalriLioUpdateMetadata.xml"), originalPathDescription);
+                throw CreateTerminatingError(e, invalidXmlMessage, originalPathDescription);
             }
         }
 
@@ -145,11 +154,7 @@
         /// </summary>
         private ScriptsFolder ImportScriptsFolder(string scriptsFolderElementName, XDocument metaDataXml, IXmlNamespaceResolver resolver, string scriptsFolderPath, string originalPathDescription)
         {
-            var folderElement = metaDataXml.XPathSelectElement($"/ns:databaseRelease/ns:{scriptsFolderElementName}", resolver);
-            if (folderElement == null)
-            {
-                throw CreateTerminatingError(null, ImportErrorMessages.GetMissingElementErrorMessage(GetFullLocalNameForElement(metaDataXml.Root, scriptsFolderElementName), "ZalriLioUpdateMetadata.xml"), originalPathDescription);
-            }
+            var folderElement = SelectRequiredElement(metaDataXml, "/ns:databaseRelease/", scriptsFolderElementName, resolver, originalPathDescription);
 
             var description = ExtractSchemaSourceDescriptionFromElement(folderElement, resolver, originalPathDescription);
 
@@ -167,13 +172,26 @@
             return new ScriptsFolder(_fileSystem.GetFilesFromDisk(scriptsFolderPath), description, timestamp);
         }
 
+        /// <summary>
+        /// Finds the first metadata element called elementName, where pathPrefix is the XPath that
+        /// leads to it from searchFrom, such as "//" for any depth. A missing element is reported
+        /// as a child of searchFrom, or of the root element when searchFrom is the whole document.
+        /// </summary>
+        private XElement SelectRequiredElement(XNode searchFrom, string pathPrefix, string elementName, IXmlNamespaceResolver resolver, string originalPathDescription)
+        {
+            var element = searchFrom.XPathSelectElement($"{pathPrefix}ns:{elementName}", resolver);
+            if (element == null)
+            {
+                var expectedParent = searchFrom as XElement ?? searchFrom.Document.Root;
+                throw CreateTerminatingError(null, ImportErrorMessages.GetMissingElementErrorMessage(GetFullLocalNameForElement(expectedParent, elementName), "ZalriLioUpdateMetadata.xml"), originalPathDescription);
+            }
+
+            return element;
+        }
+
         private SchemaSourceDescription ExtractSchemaSourceDescriptionFromElement(XElement element, IXmlNamespaceResolver resolver, string originalPathDescription)
         {
-            var descriptionElement = element.XPathSelectElement("./ns:description", resolver);
-            if (descriptionElement == null)
-            {
-                throw CreateTerminatingError(null, ImportErrorMessages.GetMissingElementErrorMessage(GetFullLocalNameForElement(element, "description"), "ZalriLioUpdateMetadata.xml"), originalPathDescription);
-            }
+            var descriptionElement = SelectRequiredElement(element, "./", "description", resolver, originalPathDescription);
 
             var typeAttribute = ExtractAttributeFromElement(descriptionElement, "type", "ZalriLioUpdateMetadata.xml", originalPathDescription);
             SchemaSourceType descriptionType;
@@ -256,15 +274,7 @@
             var xmlnsManager = new XmlNamespaceManager(new NameTable());
             xmlnsManager.AddNamespace("ns", "schemas.zalrilio.com/delivery/comparewarnings/v2.0");
             var warningsXml = ReadTextFile(Path.Combine(reportsFolder, "Warnings.xml"), originalPathDescription);
-            XDocument warningDocument;
-            try
-            {
-                warningDocument = XDocument.Parse(warningsXml);
-            }
-            catch (XmlException e)
-            {
-                throw CreateTerminatingError(e, ImportErrorMessages.GetInvalidXmlErrorMessage("Warnings.xml"), originalPathDescription);
-            }
+            var warningDocument = ParseXml(warningsXml, ImportErrorMessages.GetInvalidXmlErrorMessage("Warnings.xml"), originalPathDescription);
 
             // The descendant search finds warning elements at any depth in the warnings namespace;
             // elements in another namespace are skipped silently.
@@ -308,26 +318,14 @@
 
         private void ValidateFilter(string filterData, string originalPathDescription)
         {
-            try
-            {
-                XDocument.Parse(filterData);
-            }
-            catch (XmlException e)
-            {
-                throw CreateTerminatingError(e, ImportErrorMessages.ImportErrorInvalidFilterFile, originalPathDescription);
-            }
+            ParseXml(filterData, ImportErrorMessages.ImportErrorInvalidFilterFile, originalPathDescription);
         }
 
         private Options ImportOptions(XDocument metaDataXml, string originalPathDescription, IXmlNamespaceResolver resolver)
         {
             // The descendant search takes the first options element anywhere in the document, not
             // only directly under the root.
-            var optionsElement = metaDataXml.XPathSelectElement("//ns:options", resolver);
-
-            if (optionsElement == null)
-            {
-                throw CreateTerminatingError(null, ImportErrorMessages.GetMissingElementErrorMessage(GetFullLocalNameForElement(metaDataXml.Root, "options"), "ZalriLioUpdateMetadata.xml"), originalPathDescription);
-            }
+            var optionsElement = SelectRequiredElement(metaDataXml, "//", "options", resolver, originalPathDescription);
 
             // Each comma-separated part is trimmed, so "A, B" gives "A" and "B"; empty text gives
             // a single empty string rather than no options.
@@ -337,11 +335,7 @@
         private bool ImportFlag(XDocument metaDataXml, string originalPathDescription, string flagName, IXmlNamespaceResolver resolver)
         {
             // Like options, each flag is found by descendant search, and the first match wins.
-            var flagElement = metaDataXml.XPathSelectElement("//ns:" + flagName, resolver);
-            if (flagElement == null)
-            {
-                throw CreateTerminatingError(null, ImportErrorMessages.GetMissingElementErrorMessage(GetFullLocalNameForElement(metaDataXml.Root, flagName), "ZalriLioUpdateMetadata.xml"), originalPathDescription);
-            }
+            var flagElement = SelectRequiredElement(metaDataXml, "//", flagName, resolver, originalPathDescription);
 
             bool outValue;
             // bool.TryParse ignores case, so "True" and "false" are accepted, but "1" or "yes"
